Deleting a list from the long-click header is fragile. The row is taken off the screen before the database is touched, the detail rows and the list row are deleted separately on the UI thread, and a failure halfway can leave detail rows without their list. The header buttons also find their list by position, so a rebuilt or reordered adapter can make delete or rename act on the wrong row. Header actions should act on exactly the list that was long-clicked. A deletion should be all-or-nothing, should not block the screen, and the row should vanish only once the list is gone.

Today a long click stores the clicked index in pos, captures only the ListId as itemID, and wires four buttons on a freshly inflated header. The delete handler awaits the confirmation dialog. On yes it calls listAdapter.mListInventura.RemoveAt(pos) and NotifyDataSetChanged first. Only then does it open a SQLiteConnection, run the DELETE on ListDetails through con.Query<ListDetails>, call con.Delete<List>(itemID) and close the connection. All of this runs on the UI thread.

That ordering has three problems. First, the screen is changed before the database agrees. If either statement throws, the row is already gone from the adapter while the list is still stored, and the exception escapes an async void event handler. Second, the two statements are independent. If the detail rows are deleted and the list row is not, or the other way round, the database is left half deleted. Third, the removal from the screen uses pos while the database delete uses itemID. These agree only as long as the adapter still has the same order it had at the long click.

That order does not always hold. LoadMainList builds a brand new adapter over a freshly read and reversed table, and RefreshDataList calls it from OnResume whenever a flag or the sync activity's static status is set. Take three stored lists with ids 1, 2 and 3; after the reverse they sit at positions 0, 1 and 2 as ids 3, 2 and 1. A long click on position 1 sets pos to 1 and itemID to 2. If the adapter is rebuilt after a list with id 4 has been added, the order becomes 4, 3, 2, 1. Under the present lines the delete then runs RemoveAt(1), so id 3 disappears from the screen while id 2 is deleted from the database. The edit handler is worse still, because it reads title, user and id through pos only when it is clicked. It would open the rename screen for id 3.

The cleanest fix I can see is to capture the list object itself at the long click, as selected, instead of only the id. Send, edit and delete all read from that object. Then they always describe the same list as the header title, which already comes from the same long click. pos stays because RemoveFragmentHeaderControles still uses it for ChangeIsSelected, and the swipe listener calls that method. headerOnPosition also stays for the second-long-click toggle. Only the field comment about pos needs to change, since the header buttons no longer read it.

The deletion moves into its own method, DeleteList. It still asks through ShowConfirmDialog with the same title and message resources, then closes the header whatever the answer is. On yes it runs the work inside Task.Run on a new connection. Both statements are wrapped in con.RunInTransaction, so they are stored together or not at all. The detail delete becomes con.Execute with the same SQL text and parameter; reading rows from a DELETE through Query was only ever a roundabout way to run a statement. A SQLiteException is caught inside the task and turned into false. The connection is closed in a finally block, so a failure no longer leaves it open.

Once the task comes back on the UI thread, the row is removed only if the delete succeeded. It is found by comparing ListId with the deleted id, not by pos. By then the adapter may be a different one with different positions, because a resume can rebuild it while the background work runs. For the example above, the new lines delete id 2 in one transaction and remove the row whose ListId is 2, at index 2 of the rebuilt list, leaving id 3 on screen. If the delete fails, nothing leaves the screen, and the list stays both stored and visible. I use a plain loop over Count and the indexer, because the indexer, like RemoveAt, is a member of the adapter's list that the existing code already relies on.

One extra check is needed because the work now leaves the UI thread. The fragment might be detached by the time the delete finishes. In that case there is nothing on screen to update, so the method checks IsAdded and returns early. The next OnCreateView reads the table afresh anyway.

I considered keeping the delete synchronous and only reordering it, so that the database goes first and the adapter after. That would fix the half-deleted case but would still block the UI thread on disk work. It would also still depend on pos. I also considered reloading the whole list after every delete with LoadMainList. That replaces the adapter and scroll position for a single row, and it does not help the wrong-row problem while a header is open. Removing by id is both cheaper and correct.

The pair RemoveHeader followed by selectionBehavior.EndSelection appears after every action: in the item click, in the add button, in the second long click on the same row, and in each header button. I am folding it into a small CloseHeader method. This keeps the new delete path and the existing ones identical, so a later change to how the header closes happens in one place. RemoveHeader stays as it is, because RemoveFragmentHeaderControles mirrors it with a different selection call, and its comment now points to CloseHeader for ending the selection.

RefreshDataList has a related gap. It rebuilds the adapter and then shows the action bar without looking at isHeaderKontroleOn. If the header happens to be open when a reload is triggered, the action bar reappears above the header, and the header keeps pointing at a row of an adapter that no longer exists. Closing the header before RefreshList keeps the two views consistent. Because selected is captured per long click, a header opened after the reload gets fresh objects.

ShowConfirmDialog returns a task that completes only through the dialog's buttons or its dismiss listener. When the activity's root view is not shown, builder.Show is skipped and the task never completes. With the delete now awaiting it before closing the header, that would leave the header open with a handler stuck forever. I am making the not-shown branch complete the task with false at once, which matches what a dismissal means today. TrySetResult is used so it can never clash with a later result.

What callers notice is small. The swipe listener still calls RemoveFragmentHeaderControles and reads swipeExecuteBehavior, and neither changes. The extras sent to the sync, rename and details activities keep the same keys and the same values for an unchanged adapter. The only differences are that they now always come from the long-clicked list, and that a deleted row disappears a moment later, once the transaction has committed.

A test should pin down several things. Confirming a delete removes both the ListDetails rows and the List row for that id and leaves every other list intact. A forced failure inside the transaction leaves both tables untouched and the row still on screen. Answering no closes the header and leaves the adapter count unchanged. With the adapter rebuilt between the long click and the confirmation, the row removed from the screen is the one whose ListId was deleted, not the one now sitting at the old position.

It is also worth checking that rename after a rebuild opens the long-clicked list's title, user and id. A final check is that a reload triggered while the header is open leaves the action bar visible and the header closed, never both showing at once.

@@ -57,9 +57,10 @@
         public View view, fragView, fragKontroleView,fragAddListView;
         public SwipeExecuteBehavior swipeExecuteBehavior;
         /// <summary>
-        /// pos is the item index from the last long click and is read later by the header buttons
-        /// and by RemoveFragmentHeaderControles; headerOnPosition records where the header was
-        /// opened so that a second long click there can close it.
+        /// pos is the item index from the last long click and is read later by
+        /// RemoveFragmentHeaderControles; the header buttons act on the list object captured at
+        /// that long click instead. headerOnPosition records where the header was opened so that
+        /// a second long click there can close it.
         /// </summary>
         int pos,headerOnPosition;
         /// <summary>
@@ -132,8 +133,7 @@
                 StartActivity(listActivity);
                 // Makes the next OnResume reload the list when the details activity returns.
                 enterList = true;
-                RemoveHeader();
-                selectionBehavior.EndSelection();
+                CloseHeader();
             };
 
             listView.ItemLongClick += (s, e) =>
@@ -142,15 +142,14 @@
                 // and ends selection instead of opening it again.
                 if (isHeaderKontroleOn && headerOnPosition == e.P0)
                 {
-                    RemoveHeader();
-                    selectionBehavior.EndSelection();
+                    CloseHeader();
                     return;
                 }
 
                 pos = e.P0;
-                // itemID is captured here, so the delete and send handlers act on this item even
-                // if pos changes later; the edit handler reads pos only when it is clicked.
-                var itemID = listAdapter.mListInventura[pos].ListId;
+                // The list object is captured here, so every header button acts on this list even
+                // if pos changes or the adapter is rebuilt while the header is open.
+                var selected = listAdapter.mListInventura[pos];
                 ViewHolder = (ViewGroup)view.FindViewById(Resource.Id.Fragment_Holder_ID);
                 // A fresh header view is inflated on every long click, so the button handlers
                 // below attach to new buttons rather than piling up on old ones.
@@ -160,7 +159,7 @@
                 isHeaderKontroleOn = true;
                 headerOnPosition = e.P0;
 
-                var naslov = listAdapter.mListInventura[pos].ListTitle;
+                var naslov = selected.ListTitle;
                 frag1HeaderTitle = (TextView)view.FindViewById(Resource.Id.frag1HeaderTitle);
                 frag1HeaderTitle.Text = naslov;
 
@@ -169,42 +168,19 @@
                 Fragment1BtnDelete = (Button)view.FindViewById(Resource.Id.Fragment1BtnDelete);
                 Fragment1BtnDelete.Click += async (s1, e1) =>
                 {
-                    string title = GetString(Resource.String.deleteList);
-                    string message = GetString(Resource.String.deleteListMessage);
-                    var result = await ShowConfirmDialog(title, message);
-                    if (result)
-                    {
-                        // The item is removed from the adapter's list first so the row disappears
-                        // at once; then the list's detail rows are deleted, and finally the list
-                        // row itself is deleted by its primary key.
-                        listAdapter.mListInventura.RemoveAt(pos);
-                        listAdapter.NotifyDataSetChanged();
-                        var con = new SQLiteConnection(SqlConnectionHelpers.GetSQLiteConnectionData(), true);
-                        var strQuery = "DELETE FROM ListDetails WHERE ListId = ? ";
-                        con.Query<ListDetails>(strQuery, itemID);
-                        con.Delete<List>(itemID);
-                        con.Close();
-                        RemoveHeader();
-                        selectionBehavior.EndSelection();
-
-                    }
-                    else
-                    {
-                        RemoveHeader();
-                        selectionBehavior.EndSelection();
-                    }
+                    await DeleteList(selected);
                 };
 
                 Fragment1BtnSend = (Button)view.FindViewById(Resource.Id.Fragment1BtnSend);
                 Fragment1BtnSend.Click += (s1, e1) =>
                 {
                     var syncActivity = new Intent(Activity, typeof(DroidApp.Activities.LocalToRemoteDataSyncActivity));
-                    // The sync activity receives the list id and title captured at the long click.
-                    syncActivity.PutExtra("IdInventure",itemID);
+                    // The sync activity receives the id and title of the list captured at the
+                    // long click.
+                    syncActivity.PutExtra("IdInventure", selected.ListId);
                     syncActivity.PutExtra("ImeInventure", naslov);
                     StartActivity(syncActivity);
-                    RemoveHeader();
-                    selectionBehavior.EndSelection();
+                    CloseHeader();
                 };
 
                 Fragment1BtnEdit = (Button)view.FindViewById(Resource.Id.Fragment1BtnEdit);
@@ -214,22 +190,17 @@
                     // return.
                     changeList = true;
                     var editList = new Intent(Activity, typeof(DroidApp.Activities.EditListNameActivity));
-                    var naziv = listAdapter.mListInventura[pos].ListTitle;
-                    editList.PutExtra("NazivListe", naziv);
-                    var user = listAdapter.mListInventura[pos].ListUser;
-                    editList.PutExtra("KorisnikListe", user);
-                    var listId = listAdapter.mListInventura[pos].ListId;
-                    editList.PutExtra("ListaId", listId);
+                    editList.PutExtra("NazivListe", selected.ListTitle);
+                    editList.PutExtra("KorisnikListe", selected.ListUser);
+                    editList.PutExtra("ListaId", selected.ListId);
                     StartActivity(editList);
-                    RemoveHeader();
-                    selectionBehavior.EndSelection();
+                    CloseHeader();
                 };
 
                 Fragment1BtnCancel = (Button)view.FindViewById(Resource.Id.Fragment1BtnCancel);
                 Fragment1BtnCancel.Click += (s1, e1) =>
                 {
-                    RemoveHeader();
-                    selectionBehavior.EndSelection();
+                    CloseHeader();
                 };
             };
 
@@ -239,8 +210,7 @@
             {
                 // Closes any open header before the add activity starts; addList then triggers a
                 // reload on return.
-                RemoveHeader();
-                selectionBehavior.EndSelection();
+                CloseHeader();
                 addList = true;
                 var addNewList = new Intent(Activity, typeof(DroidApp.Activities.AddNewListActivity));
                 StartActivity(addNewList);
@@ -272,6 +242,66 @@
             listView.SetAdapter(listAdapter);            
             listAdapter.NotifyDataSetChanged();
         }
+
+        /// <summary>
+        /// Asks for confirmation and deletes the given list together with its detail rows. Both
+        /// deletes run in one transaction on a background thread, and the row leaves the screen
+        /// only after the database has accepted the deletion; if it fails, the list stays.
+        /// </summary>
+        private async Task DeleteList(DroidApp.DataModel.List list)
+        {
+            string title = GetString(Resource.String.deleteList);
+            string message = GetString(Resource.String.deleteListMessage);
+            var result = await ShowConfirmDialog(title, message);
+            CloseHeader();
+            if (!result)
+            {
+                return;
+            }
+
+            var listId = list.ListId;
+            var deleted = await Task.Run(() =>
+            {
+                var con = new SQLiteConnection(SqlConnectionHelpers.GetSQLiteConnectionData(), true);
+                try
+                {
+                    // Either both deletes are stored or neither is, so no detail rows are left
+                    // behind without their list and no list loses only part of its rows.
+                    con.RunInTransaction(() =>
+                    {
+                        con.Execute("DELETE FROM ListDetails WHERE ListId = ? ", listId);
+                        con.Delete<List>(listId);
+                    });
+                    return true;
+                }
+                catch (SQLiteException)
+                {
+                    return false;
+                }
+                finally
+                {
+                    con.Close();
+                }
+            });
+
+            // The fragment may have left the screen while the database was busy.
+            if (!deleted || !IsAdded)
+            {
+                return;
+            }
+
+            // The row is looked up by its id, because the adapter may have been rebuilt or
+            // reordered while the deletion ran.
+            for (int i = 0; i < listAdapter.mListInventura.Count; i++)
+            {
+                if (listAdapter.mListInventura[i].ListId == listId)
+                {
+                    listAdapter.mListInventura.RemoveAt(i);
+                    listAdapter.NotifyDataSetChanged();
+                    break;
+                }
+            }
+        }
     
         public override void OnResume()
         {
@@ -291,6 +321,12 @@
             // cost only one reload.
             if (addList || enterList || DroidApp.Activities.LocalToRemoteDataSyncActivity.status || changeList)
             {
+                // An open header belongs to a row of the adapter that is about to be replaced, so
+                // it is closed first instead of being left on screen next to the action bar.
+                if (isHeaderKontroleOn)
+                {
+                    CloseHeader();
+                }
                 RefreshList();
                 addList = false;
                 enterList = false;
@@ -300,8 +336,18 @@
             }
         }
         /// <summary>
+        /// Closes the action header and ends the selection, the pair that every list and header
+        /// action finishes with.
+        /// </summary>
+        private void CloseHeader()
+        {
+            RemoveHeader();
+            selectionBehavior.EndSelection();
+        }
+
+        /// <summary>
         /// Restores the list layout in the holder and shows the action bar hidden by the long
-        /// click; ending the selection is left to the callers.
+        /// click; ending the selection is left to CloseHeader.
         /// </summary>
         private void RemoveHeader()
         {
@@ -357,8 +403,13 @@
                     tcs.TrySetResult(false);
                 }));
 
-                // The dialog is shown only while the activity's root view is on screen.
-                if (Activity.Window.DecorView.RootView.IsShown)
+                // The dialog is shown only while the activity's root view is on screen; otherwise
+                // the answer is no at once, so the caller awaiting it does not wait forever.
+                if (!Activity.Window.DecorView.RootView.IsShown)
+                {
+                    tcs.TrySetResult(false);
+                }
+                else
                 {
                     builder.Show();
                 }
